Binding an alter object that names no specific triggers is hard to follow for SQL Server. One private method handles triggers of a database or server as well as triggers of a single object, and switches on a flag called alterDDLTrigger that is true exactly when the trigger is not a DDL one. Anyone extending either case can easily get the condition backwards. Please restructure this so that the DDL and DML cases each read on their own, under names and comments that say what they mean. Which triggers receive the alter object must not change.

The trouble starts with a name. In BindAlterObjectWithTrigger, alterDDLTrigger is computed as the negation of "the parent is a Database or a Server". In SQL Server, the triggers that sit on a database or a server are the DDL triggers, so the flag is true for the DML case and false for the DDL case. The comment above it states the condition correctly, but it only describes the inversion and does not remove it.

The inverted flag is also consulted three times. It decides whether the parent variable is overwritten with the TargetObject reference, then which member list is read, then whether the loop filters by target. Each use is correct given the flag's real meaning, but a reader has to flip the name in their head every time. The variable parent has a similar problem: after the first branch it may hold the target object's reference, which is not a parent at all.

Simply renaming the flag to alterDMLTrigger would be the smallest fix. It would cure the inversion, but the method would still interleave two procedures that share only a few steps: resolve something, list triggers and call AddAlter. The lookups differ, the reference being resolved differs, and only one case has a filter. I prefer to make the decision once and then follow a straight path for each case.

So BindAlterObjectWithTrigger becomes a dispatcher. It reads the parent, asks IsDdlTriggerScope about parent.Type, and calls either BindAlterObjectWithDdlTriggers with the parent or BindAlterObjectWithDmlTriggers with the TargetObject reference. The predicate is written positively, as Database or Server, so its name and its result agree. GetReference is still called only in the DML case, as it is today.

The two paths still have one thing in common: a member list that may be null and may hold models that are not TriggerModel. Today a single loop covers both concerns. If I copied that loop into each path, the null check and the cast would exist twice and could drift apart. I therefore keep the loop once, as an iterator called SelectTriggers, which yields only the TriggerModel instances and yields nothing for a null list.

An iterator runs lazily, so I want to be sure that the order of events survives. The call to GetMembersOfType is evaluated as an argument, before the enumeration starts, just as the list is fetched before the loop now. Inside the loop, one trigger is cast, tested and given the alter object before the next member is looked at. That is the present interleaving as well, so AddAlter runs on the same triggers in the same sequence. Collecting the triggers into a new List first would also work, but it would change that timing for no gain.

Take an alter object whose parent.Type is Database, where the database's trigger members are A and B, both TriggerModel. Today alterDDLTrigger is false, parent is left alone, the list comes from aimedObject.Members, and the term !alterDDLTrigger makes the filter pass, so A and B both receive the alter object. In the new code IsDdlTriggerScope returns true, the DDL path resolves the same parent, reads the same list and calls AddAlter on A and on B without looking at Target at all.

Now take one whose parent.Type is Schema and whose TargetObject resolves to a table T. Suppose the members of T's parent include trigger C on T and trigger D on another table. Today the flag is true, the list comes from aimedObject.Parent.Object, and only C passes the comparison with aimedObject. In the new code the predicate returns false, the DML path reads the same list from T's parent, and the comparison trigger.Target.Object == aimedObject again keeps C and rejects D.

Some edges should stay as they are. A null trigger list results in no binding and no error, before and after. A parent of type Server takes the same path as Database. If Repository.Resolve returned null for a reference, the present code would fail when it dereferences aimedObject, and the new paths would fail at the equivalent point. Deciding how an unresolved target should be reported is a separate question of behaviour, so I leave it out of a restructuring that promises identical results.

The comments have to move with the code. The header describes the two cases as "database-level or server-level" and "any other trigger", while the code speaks of DDL. I want the header, the summary on OnTargetsEmpty and the method names to use the same pair of terms, DDL and DML, and to say that the parent's type decides between them. The note about listing triggers from the target's parent belongs with the DML path, since it is true only there.

The effect outside the class should be nil. The class is registered in the container as the implementation of IDbObjectBinder, and its constructor and overrides keep their signatures. Everything new is private, and the four helpers that do not need instance state beyond Repository stay small: IsDdlTriggerScope and SelectTriggers are static, and only the two binding methods resolve references. System.Collections.Generic already supplies IList, and it supplies IEnumerable too, so no further import is needed.

A test should pin down the selection for each path, because that is what a mistake here would break. For a database parent and for a server parent, every TriggerModel among the members should receive the alter object exactly once. For an object-level alter, a trigger on the target should receive it, while one on a neighbouring table under the same parent should not. A member that is not a TriggerModel, and a null list, should both pass quietly. These tests should hold against the present code as well, which makes them a sound check on the restructuring.

@@ -2,9 +2,10 @@
  * Binds SQL Server object models by registering one resolver per object type, with
  * SqlServerModelResolver as the fallback for every other type. Schemas and servers count as roots
  * in addition to the base roots. When a trigger's alter object has no targets, it is attached to
- * the matching trigger models. For a database-level or server-level trigger, all triggers of the
- * resolved database or server are matched. For any other trigger, only triggers whose target is
- * the resolved TargetObject are matched.
+ * the matching trigger models. The type of the alter object's parent tells the two cases apart.
+ * For DDL triggers, whose parent is a database or a server, all triggers of the resolved parent
+ * are matched. For DML triggers, whose parent is anything else, only triggers whose target is the
+ * resolved TargetObject are matched.
  */
 #region Using Directives
 
@@ -60,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Only alter objects of type Trigger are handled here; all others fall back to the base
-		/// behaviour.
+		/// Only alter objects of type Trigger are handled here, with separate paths for DDL and DML
+		/// triggers; all others fall back to the base behaviour.
 		/// </summary>
 		protected override void OnTargetsEmpty(IAlterObjectModel alterObject)
 		{
@@ -76,32 +77,55 @@
 		private void BindAlterObjectWithTrigger(IAlterObjectModel alterObject)
 		{
 			IDbObjectReference parent = alterObject.Parent;
-			// alterDDLTrigger is true when the parent is neither a database nor a server; in that
-			// case the TargetObject reference is resolved in place of the parent.
-			bool alterDDLTrigger = !(parent.Type == DbObjectType.Database || parent.Type == DbObjectType.Server);
+			if (IsDdlTriggerScope(parent.Type))
+				BindAlterObjectWithDdlTriggers(alterObject, parent);
+			else
+				BindAlterObjectWithDmlTriggers(alterObject, alterObject.GetReference("TargetObject"));
+		}
 
-			if (alterDDLTrigger)
+		/// <summary>
+		/// DDL triggers belong to a database or a server. Any other parent means DML triggers,
+		/// which belong to the single object named by the TargetObject reference.
+		/// </summary>
+		private static bool IsDdlTriggerScope(DbObjectType type)
+		{
+			return type == DbObjectType.Database || type == DbObjectType.Server;
+		}
+
+		private void BindAlterObjectWithDdlTriggers(IAlterObjectModel alterObject, IDbObjectReference scope)
+		{
+			IDbObjectModel owner = Repository.Resolve(scope);
+
+			// The alter object applies to every trigger of the database or server.
+			foreach (TriggerModel trigger in SelectTriggers(owner.Members.GetMembersOfType(DbObjectType.Trigger)))
+				trigger.AddAlter(alterObject);
+		}
+
+		private void BindAlterObjectWithDmlTriggers(IAlterObjectModel alterObject, IDbObjectReference target)
+		{
+			IDbObjectModel aimedObject = Repository.Resolve(target);
+
+			// The triggers are listed from the members of the target's own parent, so those that
+			// belong to other objects have to be filtered out.
+			IList<IDbObjectModel> siblings = aimedObject.Parent.Object.Members.GetMembersOfType(DbObjectType.Trigger);
+
+			foreach (TriggerModel trigger in SelectTriggers(siblings))
 			{
-				parent = alterObject.GetReference("TargetObject");
+				if (trigger.Target.Object == aimedObject)
+					trigger.AddAlter(alterObject);
 			}
+		}
 
-			IDbObjectModel aimedObject = Repository.Resolve(parent);
-
-			// For an object-level trigger, the triggers are listed from the members of the
-			// target's own parent and are then filtered by target below.
-			IList<IDbObjectModel> triggers = alterDDLTrigger ?
-				aimedObject.Parent.Object.Members.GetMembersOfType(DbObjectType.Trigger) :
-				aimedObject.Members.GetMembersOfType(DbObjectType.Trigger);
-
+		// Members that are not TriggerModel are skipped; a null list yields no triggers.
+		private static IEnumerable<TriggerModel> SelectTriggers(IList<IDbObjectModel> triggers)
+		{
 			if (triggers != null)
 			{
 				foreach (IDbObjectModel model in triggers)
 				{
 					TriggerModel trigger = model as TriggerModel;
-					// Members that are not TriggerModel are skipped; each matching trigger
-					// receives the alter object.
-					if (trigger != null && (!alterDDLTrigger || trigger.Target.Object == aimedObject))
-						trigger.AddAlter(alterObject);
+					if (trigger != null)
+						yield return trigger;
 				}
 			}
 		}
